A discovered unit's web interface cannot be reached without extra work. Discovery reports the unit's address and port, and the port logic already treats 443 as a likely real reading. Callers still get only a bare number, so every caller has to decide on its own whether to use http or https, when to put the port in a URL, and how to join the host and port. A sender address in IPv6 form also needs brackets. Discovered units should expose whether they use HTTPS and a ready-to-use base address for their web interface, plus a way to form the address of a page on it.

Today `Parse` fills `Address` from the four IP bytes, or from the sender's address when the unit reports 255.255.255.255. It fills `HttpPort` from the two port bytes. Because the byte order of those bytes is not fixed, it builds a little-endian reading `port0` and a big-endian reading `port1`. A reading of 80 or 443 wins in either order. Otherwise the little-endian value is used, and zero falls back to 80. The class publishes these as plain values. `ToString` prints them for humans, and callers copy `HttpPort` into their own unit objects through `setHttpPort`.

The gap is that the class clearly knows about HTTPS, since 443 is one of the two preferred readings, but never says so. Whatever talks to the unit's web interface has to repeat that knowledge. It has to decide that 443 means https, drop the port from the URL when it is the default for the scheme, keep it otherwise, and build the string. Every caller that does this risks getting it slightly different. The two literals 80 and 443 also appear twice each in the port comparisons, plus 80 once more as the fallback and once more in the property initialiser, with nothing tying them together.

I want the discovery result itself to answer three questions. Is the unit on HTTPS? Which scheme does that mean? What is the root URI of its web interface? I also want an instance helper that resolves a page path against that root. All of this derives from `Address` and `HttpPort` as parsed. Nothing about the wire format, the heuristic's results, `ToString`, or any existing member changes, so `DataprobeUnit`, the discovery service and the tests keep getting exactly what they get today.

First I name the two well-known ports as public constants, `standardHttpPort` and `standardHttpsPort`. I deliberately avoid `httpPort`, which would differ from the `HttpPort` property only by case. A small public predicate `isStandardPort` answers whether a port is one of the two. The parse heuristic then reads "a standard reading wins in either order" literally. Its outcome is identical: the same two values are tested in the same order, and the zero fallback becomes `standardHttpPort`, which is still 80. The property initialiser uses the same constant. I update the comment above the heuristic so it names the constants while keeping the concrete numbers, so it stays true.

Second, the scheme. `schemeFor(port)` returns `Uri.UriSchemeHttps` for 443 and `Uri.UriSchemeHttp` for everything else. It is public and static, like `isOutletKind` and `modelName`. The unit classes hold a port through `setHttpPort` rather than a whole `DataprobeFound`, so they can probably use the same rule later without duplicating it. The instance properties `IsHttps` and `Scheme` just apply that rule to `HttpPort`. I considered treating other ports such as 8443 as HTTPS too. However, the heuristic in this class only singles out 443, and guessing TLS from an arbitrary number would invent a rule the discovery reply does not carry. Anything that is not 443 stays http.

Third, the URI. `buildUri(address, port)` returns null for an empty address. That is the state of a `DataprobeFound` whose `Address` still holds its `string.Empty` default, and null is the honest answer there. A host containing a colon and not already bracketed gets brackets. `Address` can be `from.Address.ToString()`, and on a dual-mode socket that is probably an IPv4-mapped IPv6 form such as "::ffff:10.0.0.5", which is not a valid URI host without brackets. The port is left out when it is 80 or 443. Under `schemeFor` each of those ports is the default for the scheme it selects, so writing it would only add noise. Any other port is written explicitly. I use `Uri.TryCreate` with `UriKind.Absolute` and return null on failure instead of throwing, so a property getter never throws. I considered `UriBuilder`, but its handling of default ports and IPv6 hosts is less obvious at a glance. A string template plus `TryCreate` keeps each rule visible in one line.

Fourth, `UrlFor(path)` resolves a path against `BaseUri` using the `Uri(Uri, string)` constructor. It returns the root itself for a null or empty path, and null when there is no base. Because the base always ends in "/", "status" and "/status" resolve to the same place. That is the forgiving behaviour a caller wants when joining a root and a page name. An absolute string passed as the path would resolve to itself, which is the standard `Uri` rule and acceptable here. A malformed path can still throw `UriFormatException` from that constructor, which is the normal contract for building a URI from bad text.

Take a reply whose IP bytes are 10.0.0.5 and whose port bytes at 0x1A and 0x1B are 0x01 and 0xBB. `port0` is 0x01 | 0xBB << 8 = 47873 and `port1` is 0x01 << 8 | 0xBB = 443. Today `HttpPort` is 443 and the caller is left to work out the rest. With the new members `HttpPort` is still 443, `IsHttps` is true, `Scheme` is "https" and `BaseUri` is "https://10.0.0.5/".

Now the same unit with port bytes 0x90 and 0x1F. `port0` is 0x90 | 0x1F << 8 = 8080 and `port1` is 0x90 << 8 | 0x1F = 36895. Neither is standard, so both today and afterwards `HttpPort` is 8080. The new members give `IsHttps` false, `Scheme` "http" and `BaseUri` "http://10.0.0.5:8080/". `UrlFor("status")` then gives "http://10.0.0.5:8080/status".

A few edges are worth pinning down. A reply with zero port bytes still yields 80 and a base without a port. A reply reporting 255.255.255.255 with a non-null `from` gets the sender's address in `BaseUri`. A reply reporting 255.255.255.255 with a null `from` keeps the literal all-ones address, as it does today, and the URI simply uses that host. Ports from two bytes can never exceed 65535, so no range check is needed. The class summary is currently just the class name, so I expand it to say what an instance represents, now that it carries reachability information as well as identity.

Tests should check each of these. A 443 reading in either byte order gives `IsHttps` true and a portless https base. An 8080 reading keeps its port in an http base. A zero port gives "http://host/". `buildUri` brackets an IPv6 host and returns null for an empty address. `UrlFor` treats "x" and "/x" alike. Existing assertions, for example port 80 and the MAC text for the PDU case, must pass unchanged, since the heuristic's results do not move.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// DataprobeFound
+    /// DataprobeFound: one unit that answered the discovery broadcast, with the address, port and
+    /// scheme needed to reach its web interface.
     /// </summary>
     public class DataprobeFound
     {
@@ -19,7 +20,13 @@
         /// <summary>Gets the Address value</summary>
         public string Address { get; private set; } = string.Empty;
         /// <summary>Gets the port value</summary>
-        public int HttpPort { get; private set; } = 80;
+        public int HttpPort { get; private set; } = standardHttpPort;
+        /// <summary>Gets true when the unit serves its web interface over HTTPS</summary>
+        public bool IsHttps => HttpPort == standardHttpsPort;
+        /// <summary>Gets the URI scheme, "https" or "http", for the unit's web interface</summary>
+        public string Scheme => schemeFor(HttpPort);
+        /// <summary>Gets the root of the unit's web interface, for example "http://10.0.0.5/", or null if no usable address is known</summary>
+        public Uri BaseUri => buildUri(Address, HttpPort);
         /// <summary>Gets the MAC address value</summary>
         public string MAC { get; private set; } = string.Empty;
         /// <summary>Gets the Version value</summary>
@@ -35,10 +42,29 @@
         /// <returns>Human readable string</returns>
         public override string ToString() => $"{Model} name:{Name} at ip:{Address} port:{HttpPort} MAC:{MAC} Version:{Version}";
 
+        /// <summary>
+        /// Resolves a page path against the unit's web interface root.
+        /// </summary>
+        /// <param name="path">Relative path such as "status" or "/status"; empty gives the root itself.</param>
+        /// <returns>Absolute URI of the page, or null if no usable address is known.</returns>
+        public Uri UrlFor(string path)
+        {
+            Uri root = BaseUri;
+            if (root == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? root : new Uri(root, path);
+        }
+
         /// <summary>The expected length of a short type hello response</summary>
         public const int shortLength = (0x01 + 0x15 + 0x04 + 0x02 + 0x06);
         /// <summary>The expected length of a long type hello response</summary>
         public const int longLength = (0x01 + 0x15 + 0x04 + 0x02 + 0x06 + 0x15);
+        /// <summary>The standard HTTP port, also used when a unit reports none</summary>
+        public const int standardHttpPort = 80;
+        /// <summary>The standard HTTPS port</summary>
+        public const int standardHttpsPort = 443;
 
         /// <summary>
         /// Parses the response buffer. Test shortLength or longLength to check if length is valid.
@@ -81,12 +107,12 @@
             // give 80 little-endian and 20480 big-endian.
             int port0 = (data[0x1A] | (data[0x1B] << 0x08));
             int port1 = (data[0x1A] << 0x08 | data[0x1B]);
-            // A reading of 80 or 443 wins in either order; otherwise the little-endian value is
-            // used, and zero falls back to 80.
-            found.HttpPort = (port0 == 80 || port0 == 443) ? port0
-                           : (port1 == 80 || port1 == 443) ? port1
+            // A standard reading (standardHttpPort 80 or standardHttpsPort 443) wins in either
+            // order; otherwise the little-endian value is used, and zero falls back to 80.
+            found.HttpPort = isStandardPort(port0) ? port0
+                           : isStandardPort(port1) ? port1
                            : port0 != 0x00 ? port0
-                           : 80;
+                           : standardHttpPort;
 
             found.MAC = string.Join(":", data.Skip(0x1C).Take(0x06).Select(p => p.ToString("X2")));
             if (data.Length == longLength)
@@ -116,6 +142,29 @@
         /// <summary>IP Power units with 3 outlet channels</summary>
         public static bool isThreeChannel(DataprobeKind kind) => kind == DataprobeKind.iBootG2Plus
                                                               || kind == DataprobeKind.iBootG2S;
+
+        /// <summary>Returns true if port is the standard HTTP or HTTPS port.</summary>
+        public static bool isStandardPort(int port) => port == standardHttpPort || port == standardHttpsPort;
+
+        /// <summary>Returns "https" for the standard HTTPS port and "http" for any other port.</summary>
+        public static string schemeFor(int port) => port == standardHttpsPort ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+        /// <summary>
+        /// Builds the root URI of a unit's web interface. The port is left out when it is the
+        /// default for the chosen scheme, and IPv6 hosts are bracketed.
+        /// </summary>
+        /// <returns>Absolute URI ending in "/", or null for an empty or unusable address.</returns>
+        public static Uri buildUri(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            string host = (address.Contains(":") && !address.StartsWith("[")) ? $"[{address}]" : address;
+            string portPart = isStandardPort(port) ? string.Empty : $":{port}";
+            Uri uri;
+            return Uri.TryCreate($"{schemeFor(port)}://{host}{portPart}/", UriKind.Absolute, out uri) ? uri : null;
+        }
         /// <summary>
         /// Creates human readable name for kind. For examples, 'iBootPDU' is returned for when kind is iBootPDU type.
         /// </summary>
